The firm list does not follow unsaved changes properly. A new firm is appended even while deleted firms are shown, and is appended again on the next refresh. A firm just deleted or restored never turns up in the list it now belongs to, and renaming a deleted firm drops it from the deleted list. Refreshing should leave exactly the right pending firms in whichever list is shown, and report a change only when the list really changed. Deleting or restoring a firm whose state exists only as an unsaved change should also work rather than silently do nothing.

UpdateSource takes the changed FIRM rows from ModificationManager's data set and folds them into firmTable, but it never asks which firms firmTable is supposed to hold. LoadDeletedData fills it with rows whose flag is 1, LoadNotDeletedData with rows whose flag is 0, and once LoadData has run nothing remembers which of the two was requested. The fold therefore works from the row state and the pair of old and new flags alone, and that is not enough to decide where a firm belongs.

The Added case shows this most plainly. It copies id, name and flag into a new row and adds it whatever the list is. Say firm 12 is new, with DELFLAG 0, and the deleted list is on screen. Today firm 12 is appended among the deleted firms and the method returns true. It ought to stay out of that list and appear only in the live one.

The same case has a second problem. AcceptChanges is called on firmTable, which is the local copy, while GetChanges is asked of ModificationManager's FIRM table. The existing comment claims that accepting stops the next pass from seeing the added rows, but the two calls concern different tables, so firm 12 comes back as Added for as long as it stays unsaved. A second UpdateSource then tries to add it again. The Modified case uses Rows.Find, which needs a primary key, so the second attempt most likely ends in a constraint exception; without a key it would be a plain duplicate.

The Modified case handles only the way out of a list. A firm that goes from 0 to 0 is renamed, and every other combination removes the local row if there is one. Take firm 7, deleted in the database and restored but unsaved, so its flag goes from 1 to 0, with a freshly loaded live list holding firms 3 and 5. Today the code takes the removal branch, finds no local row for 7, changes nothing and returns false. The user who has just restored the firm does not see it among the live ones. The mirror image holds for a firm deleted and then looked for in the deleted list.

The combination 1 to 1 is wrong in its own right. A deleted firm whose name changes still belongs in the deleted list, yet it falls into the removal branch because only 0 to 0 counts as staying put. The row vanishes from the very list that should show its new name.

All of these share one cause, so I want one rule instead of more branches: a pending firm belongs in the list when its current flag equals the flag the list was loaded with. If it belongs, it is added when absent and renamed when the name differs. If it does not belong, it is removed when present. The old flag drops out of the decision entirely.

Dropping the old flag matters for one case I nearly handle differently. I first consider adding a missing firm only when its old flag differs from the list's. But suppose firm 7 is restored and then deleted again before saving, while the deleted list is shown. The first refresh removes it, and afterwards its flag goes from 1 to 1. A rule based on crossing over would leave it missing, whereas comparing the current flag with the list brings it back.

For this the domain has to remember the loaded flag. I make LoadData take the flag value and build the condition itself, which gives the same predicate text as the two callers build now. The value is stored only after GetDir has returned and the new table is in place. If the query throws, the old table and the old flag stay together, so a later refresh still judges by the list that is really there.

The return value follows from the same rule. Today a 0 to 0 firm found locally gives true even when the name is already up to date. I compare the names first, so a repeated call with nothing new returns false. That fits the documented meaning, a row added, renamed or removed, and the caller probably uses the result to decide on a redraw. For the live list with firms 3 and 5 and firm 7 restored, the new code appends 7 and returns true, and the second call finds 7 with the same name and returns false.

The wider list has a consequence for Delete and Restore. Both ask the database for the firm in the opposite state and return quietly if no row matches. With firm 7 now visible in the live list while the database still has it as deleted, Delete(7) would query for flag 0, find nothing and leave the user with a button that does nothing. An added firm that is not saved yet has the same trouble, since the database has no row for it at all.

So when the query comes back empty, I look the firm up among ModificationManager's pending rows and accept it only if it is Added or Modified and carries the required flag. That row is merged into the main data set, keeping its state, and the existing lines then flip DELFLAG. I put the database row first on purpose. Looking at pending rows first would also keep an unsaved name during a delete, but it would alter what happens in some cases that succeed today, and that is a separate question. Only the path that used to return early behaves differently.

Two details in that fallback deserve care. The main data set may or may not be the same object as ModificationManager's; I expect them to be separate, but I compare the tables and skip the merge if they coincide, because merging a table into itself serves no purpose. Also, flipping the flag on an Added row leaves it Added rather than Modified, so the comment in Restore needs to say so. Saving such a row then presumably inserts a firm already marked as deleted, which still has to be checked against the save code.

Some things I leave alone. Rows in the Deleted state are still skipped, since reading their current values would throw. Calling UpdateSource before any load still fails on a table without columns or key, as it does now. The constructor signature and the clearing methods that the parent domain relies on keep their shape. ClearSource empties the rows but not the remembered flag, so a refresh after it can add pending firms that match, which Added firms already do today.

Tests should load each list in turn and run the fold over an added firm, a rename on both sides, a delete, a restore, and a restore undone before saving, checking both the rows and the returned value. Each should be folded twice, with the second call returning false and leaving the row count alone. A load that throws should keep the old list and its flag paired. For Delete and Restore, the cases to pin down are a firm known only through a pending row, one whose pending flag does not match, and the ordinary case where the database row is found.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local table of firms (id, name and delete flag) for the firm form. It loads either
- * deleted or non-deleted firms, and folds pending FIRM edits from ModificationManager's data set
- * into that table. Delete and Restore read one firm row in the opposite delete state, merge it
- * into the main data set and flip its DELFLAG there. A single object serves every role interface:
+ * deleted or non-deleted firms, remembers which of the two it holds, and folds pending FIRM edits
+ * from ModificationManager's data set into that table: a pending firm is listed only when its
+ * delete flag matches the list. Delete and Restore take one firm row in the opposite delete state,
+ * from the database or else from the pending edits, merge it into the main data set and flip its
+ * DELFLAG there. A single object serves every role interface:
  * IShow, IDelete and IRestore all return this. Permissions are built once, in the constructor.
  */
 using System;
@@ -25,6 +27,15 @@
 		/// </summary>
 		private DataTable firmTable;
 
+		private const short DelflagNotDeleted	= 0;
+		private const short DelflagDeleted		= 1;
+
+		/// <summary>
+		/// Delete flag of the firms that firmTable holds. It changes together with firmTable, and
+		/// UpdateSource uses it to decide whether a pending firm belongs to the list.
+		/// </summary>
+		private short shownDelflag = DelflagNotDeleted;
+
 		/// <summary>
 		/// Scratch text for log entries; it is overwritten by each logged call.
 		/// </summary>
@@ -102,22 +113,20 @@
 		{
 			Log.Write("LoadDeletedData()", Log.MessageType.Info, this);
 			
-			// Flag value 1 selects deleted firms, and flag value 0 selects live ones.
-			string condition = string.Format("{0} = 1", FirmDelflagColumnName);
-			this.LoadData(condition);
+			this.LoadData(DelflagDeleted);
 		}
 
 		void IFirmFormShowFirmDomain.LoadNotDeletedData() 
 		{
 			Log.Write("LoadNotDeletedData()", Log.MessageType.Info, this);
 			
-			string condition = string.Format("{0} = 0", FirmDelflagColumnName);
-			this.LoadData(condition);
-		}
-
-		/// <summary>
-		/// Returns true if at least one local row was added, renamed or marked for removal. Returns
-		/// false when nothing is pending.
+			this.LoadData(DelflagNotDeleted);
+		}
+
+		/// <summary>
+		/// Makes the shown list agree with the pending edits. Returns true if at least one local row
+		/// was added, renamed or removed. Returns false when nothing is pending or when the list
+		/// already reflects everything that is, so the call can be repeated safely.
 		/// </summary>
 		bool IFirmFormShowFirmDomain.UpdateSource()
 		{
@@ -137,62 +146,32 @@
 				// в локальную копию данных.
 				foreach(MainDataSet.FIRMRow changedFirmRow in changedTable.Rows)
 				{
-					DataRow newRow;
-					// Rows in the Deleted state match no case, so they leave the local table
-					// untouched.
-					switch(changedFirmRow.RowState)
+					// Rows in the Deleted state have no current values to compare, so they leave
+					// the local table untouched.
+					if (!IsPendingFirmRow(changedFirmRow)) continue;
+
+					bool rowIsModified;
+					// Only the current flag matters. The original one does not tell whether the
+					// firm is in the local table: it may have left and come back before saving.
+					if (changedFirmRow.DELFLAG == this.shownDelflag)
 					{
-						case DataRowState.Added : // Добавлена новая запись.
-							// Added rows are appended with their flag copied as is, regardless of
-							// which list (deleted or not) is currently shown.
-							newRow	=  this.firmTable.NewRow();
-							newRow[FirmFirmIdColumnName]	= changedFirmRow.FIRMID;
-							newRow[FirmFirmNameColumnName]	= changedFirmRow.FIRMNAME;
-							newRow[FirmDelflagColumnName]	= changedFirmRow.DELFLAG;
-							this.firmTable.Rows.Add(newRow);
-							resultIsModified	= true;
-							break;
-						case DataRowState.Modified : // Запись модифицирована.
-							// Получим флаг на удаление для простановки состояния записи.
-							short delflagOriginalValue	 = (short)changedFirmRow[FirmDelflagColumnName, DataRowVersion.Original];
-							short delflagNewValue		 = changedFirmRow.DELFLAG;
-						
-							// Ищем в локальной копии данных запись с известным ID.
-							DataRow localFirmRow		 = this.firmTable.Rows.Find(changedFirmRow.FIRMID);
-
-							// Only a row that stays undeleted (0 to 0) is kept and renamed. Any
-							// other combination, such as 0 to 1 (deleted) or 1 to 0 (restored),
-							// removes the row from the local list.
-							if (delflagOriginalValue == 0 && delflagNewValue == 0)
-							{
-								if (localFirmRow != null)
-								{
-									localFirmRow[FirmFirmNameColumnName]	= changedFirmRow.FIRMNAME;
-									resultIsModified						= true;
-								}
-							}
-							else
-							{
-							// Если запись попадает в список тех, что теперь не показывать,
-							// то удаляем её из локальной копии данных.
-								if (localFirmRow != null)
-								{
-									// Delete only marks the row; the AcceptChanges call after the
-									// loop removes it physically.
-									localFirmRow.Delete();
-									resultIsModified						= true;
-								}
-							}
-							break;
+						rowIsModified	= this.PutFirmToLocalTable(changedFirmRow);
 					}
+					else
+					{
+						rowIsModified	= this.RemoveFirmFromLocalTable(changedFirmRow.FIRMID);
+					}
+
+					if (rowIsModified) resultIsModified = true;
 				}
 
 				// Если за цикл была модифицирована хотя бы одна запись, то
 				// принимаем изменения локальной копии данных.
 				if (resultIsModified) this.firmTable.AcceptChanges();
 
-				// The AcceptChanges call above also turns Added rows into Unchanged ones, so the
-				// next GetChanges pass does not see them again.
+				// The AcceptChanges call above concerns the local table only. The pending rows stay
+				// pending in ModificationManager's data set, so the next pass sees them again and
+				// finds them already folded in.
 				return resultIsModified;
 			}
 			catch(Exception ex)
@@ -220,8 +199,9 @@
 
 		#region Implementation of IFirmFormRestoreFirmDomain
 		/// <summary>
-		/// Looks up the firm only among deleted rows. If none matches, the method returns after
-		/// sending just the first info message and changes nothing.
+		/// Looks up the firm only among deleted rows, first in the database and then among the
+		/// pending edits. If none matches, the method returns after sending just the first info
+		/// message and changes nothing.
 		/// </summary>
 		void IFirmFormRestoreFirmDomain.Restore(int firmId) 
 		{
@@ -237,18 +217,15 @@
 				string condition	= string.Format("{0} = {1} AND {2} = 1", FirmFirmIdColumnName, firmId.ToString(), FirmDelflagColumnName);
 				dataTable			= this.dbManager.GetDir(FirmTableName, condition, "", "", false);
 
-				if (dataTable.Rows.Count == 0) return;
-
-				// Вносим считанные данные в главный набор.
-				this.mainDataSet.Merge(dataTable);
-				
+				if (!this.MergeFirmRow(dataTable, firmId, DelflagDeleted)) return;
+
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(2750));
 
 				// Если запись уже присутствует в главном наборе данных, то меняем 
 				// значение флага на удаление.
 				MainDataSet.FIRMRow firmRow = (MainDataSet.FIRMRow)this.mainDataSet.FIRM.FindByFIRMID(firmId);
 				// Setting DELFLAG on the merged row in the main data set turns it into a modified
-				// row there.
+				// row there. A firm that was never saved stays an added row.
 				if (firmRow != null) firmRow.DELFLAG = 0;
 			}
 			catch(Exception ex)
@@ -264,8 +241,8 @@
 		#endregion
 		#region Implementation of IFirmFormDeleteFirmDomain
 		/// <summary>
-		/// Mirror of Restore: it reads only a non-deleted row with this id, and after the merge it
-		/// sets DELFLAG to 1.
+		/// Mirror of Restore: it takes only a non-deleted row with this id, from the database or
+		/// else from the pending edits, and after the merge it sets DELFLAG to 1.
 		/// </summary>
 		void IFirmFormDeleteFirmDomain.Delete(int firmId) 
 		{
@@ -281,11 +258,8 @@
 				string condition	= string.Format("{0} = {1} AND {2} = 0", FirmFirmIdColumnName, firmId.ToString(), FirmDelflagColumnName);
 				dataTable			= this.dbManager.GetDir(FirmTableName, condition, "", "", false);
 
-				if (dataTable.Rows.Count == 0) return;
-
-				// Вносим считанные данные в главный набор.
-				this.mainDataSet.Merge(dataTable);
-				
+				if (!this.MergeFirmRow(dataTable, firmId, DelflagNotDeleted)) return;
+
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(2752));
 
 				// Если запись уже присутствует в главном наборе данных, то меняем 
@@ -306,11 +280,81 @@
 		#endregion
 
 		/// <summary>
-		/// The condition is pasted into the WHERE clause unchanged. Callers pass a complete
-		/// predicate on the delete-flag column.
-		/// </summary>
-		private void LoadData(string condition)
-		{
+		/// True for a row that carries unsaved values, that is, an added or a modified one.
+		/// </summary>
+		private static bool IsPendingFirmRow(MainDataSet.FIRMRow firmRow)
+		{
+			return firmRow.RowState == DataRowState.Added || firmRow.RowState == DataRowState.Modified;
+		}
+
+		/// <summary>
+		/// Adds the firm to the local table, or renames it if it is already there. Returns false
+		/// when the local row already has the same name.
+		/// </summary>
+		private bool PutFirmToLocalTable(MainDataSet.FIRMRow changedFirmRow)
+		{
+			// Ищем в локальной копии данных запись с известным ID.
+			DataRow localFirmRow = this.firmTable.Rows.Find(changedFirmRow.FIRMID);
+
+			if (localFirmRow == null)
+			{
+				localFirmRow = this.firmTable.NewRow();
+				localFirmRow[FirmFirmIdColumnName]		= changedFirmRow.FIRMID;
+				localFirmRow[FirmFirmNameColumnName]	= changedFirmRow.FIRMNAME;
+				localFirmRow[FirmDelflagColumnName]		= changedFirmRow.DELFLAG;
+				this.firmTable.Rows.Add(localFirmRow);
+				return true;
+			}
+
+			if (object.Equals(localFirmRow[FirmFirmNameColumnName], changedFirmRow.FIRMNAME)) return false;
+
+			localFirmRow[FirmFirmNameColumnName] = changedFirmRow.FIRMNAME;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the local row of the firm as deleted; the caller's AcceptChanges removes it
+		/// physically. Returns false when the firm is not in the local table.
+		/// </summary>
+		private bool RemoveFirmFromLocalTable(int firmId)
+		{
+			DataRow localFirmRow = this.firmTable.Rows.Find(firmId);
+			if (localFirmRow == null) return false;
+
+			localFirmRow.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings one firm row into the main data set. A row read from the database is used as is.
+		/// If the query found none, the firm may have the required flag only in the pending edits,
+		/// so the pending row is taken instead. Returns false when neither source has the firm.
+		/// </summary>
+		private bool MergeFirmRow(DataTable dataTable, int firmId, short requiredDelflag)
+		{
+			if (dataTable.Rows.Count != 0)
+			{
+				// Вносим считанные данные в главный набор.
+				this.mainDataSet.Merge(dataTable);
+				return true;
+			}
+
+			MainDataSet.FIRMRow pendingRow = (MainDataSet.FIRMRow)ModificationManager.GetInstance().DataSet.FIRM.FindByFIRMID(firmId);
+			if (pendingRow == null || !IsPendingFirmRow(pendingRow)) return false;
+			if (pendingRow.DELFLAG != requiredDelflag) return false;
+
+			// The merge keeps the row state and the original values of the pending row.
+			if (pendingRow.Table != this.mainDataSet.FIRM) this.mainDataSet.Merge(new DataRow[] {pendingRow});
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the firms whose delete flag equals the given value: 1 selects deleted firms, and 0
+		/// selects live ones. If the query throws, the previous table and its flag both stay.
+		/// </summary>
+		private void LoadData(short delflag)
+		{
+			string condition = string.Format("{0} = {1}", FirmDelflagColumnName, delflag.ToString());
 			this.message = string.Format("LoadData({0})", condition);
 			Log.Write("LoadData()", Log.MessageType.Info, this);
 
@@ -326,6 +370,7 @@
 				// GetDir returns a new table, and the name is then reset to the firm table name.
 				this.firmTable				= this.dbManager.GetDir(selectCommandText);
 				this.firmTable.TableName	= FirmTableName;
+				this.shownDelflag			= delflag;
 			}
 			catch(Exception ex)
 			{
